Edit Site wipes a site's urban blocks or elements when the connected UBlocks or Elements input carries only nulls. That happens, for example, when an upstream component fails and passes nulls downstream. Today the nulls are dropped and the now-empty list replaces the site's collection, with no message. The user gets a site with no blocks and no hint why.

Input that holds items but only nulls should keep the source site's collection and show a warning. A genuinely empty list should still clear the collection, and mixed input should still drop its nulls.

Today the UBlocks and Elements inputs work the same way. If `DA.GetDataList` succeeds, the loop skips every entry that is null or whose `Value` is null. It copies the rest into `ublocks` or `elements`, and that list is then assigned to `site.UBlocks` or `site.Elements` without any condition. The comment above the UBlocks block states the consequence outright: "all nulls give an empty list". The header comment says the same thing in general terms.

I think that documented behaviour is the bug. A list made only of nulls rarely means "delete everything". In Grasshopper it almost always means something upstream failed or produced nothing valid. A deliberately empty list is a different case. When the user wants to clear the blocks, they connect an empty list, and then `ublocksGoo.Count` is zero. When the input carries entries that all turn out null, `ublocksGoo.Count` is positive but the filtered `ublocks` ends up empty.

The existing null check in the loop suggests that null entries do reach `ublocksGoo` as null items. The test harness feeds `new object[] { new GH_UBlock(...), null }` into the UBlocks slot and expects only U2 to survive. So I can tell the two cases apart with nothing more than the two counts.

Here is the fix. After filtering, if the raw list had at least one entry and the filtered list has none, I leave the site's collection alone and raise a warning through `AddRuntimeMessage`. Otherwise I assign the filtered list as before. I use `GH_RuntimeMessageLevel.Warning` rather than `Error`, because the solve still produces a sensible site and the output should keep flowing. The existing Error for a missing site stays as it is, since that case really has no result.

I considered rejecting the solve outright when all entries are null. That would break downstream definitions for what is recoverable input, and the component already chooses to recover elsewhere. An invalid `propertyGoo` is quietly skipped so the site keeps its properties, and an empty Id is ignored. Keeping the source collection matches that spirit, and the warning adds the visibility the quiet branches lack. I also considered a shared generic helper for both lists. That would depend on a common base type for `GH_UBlock` and `GH_Element` that this component does not rely on anywhere, so I keep the two blocks inline and parallel, as they are now.

Take a source site with urban blocks [U1]. With [null, null] on UB, the present lines give `site.UBlocks = []` and show no message. The new lines keep [U1] and show the warning "Only nulls in UB input, urban blocks are kept". With [GH_UBlock(U2), null], both versions give [U2]: the filtered list is non-empty, so it is assigned. With an empty list on UB, `ublocksGoo.Count` is zero, so both versions assign the empty list and clear the blocks. Deliberate clearing still works.

An entry whose goo exists but whose `Value` is null counts as a null too, because the filter treats it that way. An all-such input is treated like all nulls, which is what I want. Elements get the identical treatment with the message naming the El input and elements. If both lists are all-null, both warnings appear, which tells the user exactly which inputs were ignored. The Id and Properties handling and the output wrapping in a fresh `GH_Site` stay as they are.

Two comments become false and need rewriting. One is the comment above the UBlocks block that promises "all nulls give an empty list". The other is the header sentence saying list inputs drop nulls "and then replace the whole collection". Both must now describe the exception for all-null input. I also add a short comment on the Elements block so readers do not assume it behaves differently from UBlocks.

Both existing test usages keep their results. The edit with only an Id never connects the lists. The mixed [U2, null] case still yields [U2].

New tests should pin down four things. The first is that [null, null] on UB keeps the source's blocks and leaves a warning on the component. The second is the same for Elements. The third is that an empty object array on UB still clears the blocks. The fourth is that the mixed case still drops nulls. It would also help to check that the all-null case still produces a Site output rather than nothing, since the warning must not stop the solve.

@@ -2,8 +2,9 @@
  * Takes a Site and outputs a new Site built from it, replacing the id, urban block list, element
  * list or properties when the matching optional input supplies them. A missing site input, or one
  * with a null Value, stops the solve with an error. Inputs are read by index 0 to 4 in
- * registration order. List inputs drop null entries and then replace the whole collection, while
- * unconnected inputs keep the source site's values.
+ * registration order. List inputs drop null entries and then replace the whole collection, unless
+ * every entry they carry is null, in which case the source collection is kept and a warning is
+ * raised. Unconnected inputs keep the source site's values.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,9 @@
                 }
             }
             // An unconnected input keeps the site's urban blocks. A connected one replaces them
-            // after dropping nulls: [A, null, B] becomes [A, B], and all nulls give an empty list.
+            // after dropping nulls: [A, null, B] becomes [A, B]. An empty list clears them, but a
+            // list that carries only nulls (for example from a failed upstream component) keeps
+            // the site's urban blocks and raises a warning instead of wiping them.
             if (DA.GetDataList(2, ublocksGoo))
             {
                 foreach (var ubGoo in ublocksGoo)
@@ -83,8 +86,17 @@
                     if (ubGoo == null || ubGoo.Value == null) continue;
                     ublocks.Add(ubGoo.Value);
                 }
-                site.UBlocks = ublocks;
+                if (ublocksGoo.Count > 0 && ublocks.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Only nulls in UB input, urban blocks are kept");
+                }
+                else
+                {
+                    site.UBlocks = ublocks;
+                }
             }
+            // Elements follow the same rules as urban blocks.
             if (DA.GetDataList(3, elementsGoo))
             {
                 foreach (var elGoo in elementsGoo)
@@ -92,7 +104,15 @@
                     if (elGoo == null || elGoo.Value == null) continue;
                     elements.Add(elGoo.Value);
                 }
-                site.Elements = elements;
+                if (elementsGoo.Count > 0 && elements.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Only nulls in El input, elements are kept");
+                }
+                else
+                {
+                    site.Elements = elements;
+                }
             }
             if (DA.GetData(4, ref propertyGoo))
             {
